When I search for dimension styles from the command line, the tooltip for each result ends with the same fixed sentence. Styles with similar names are hard to tell apart without restoring each one. Please have the tooltip footer also show the style's text height, arrow size and overall scale, labelled with their system variable names (DIMTXT, DIMASZ, DIMSCALE) so nothing needs translating. Annotative styles should say DIMANNO 1 instead of a scale. The existing sentence must stay first, and if the style cannot be read, the footer should look as it does today.

The footer getter returns one localized string, looked up under Cml_ContentSearch_ToolTipFooter_DimStyle. Nothing in that expression depends on the item, so every dimension style in the dropdown gets an identical footer. The preview picture is the only thing here that reads the style itself, and a picture is a poor way to tell a text height of 2.5 from one of 3. A user choosing between two similarly named styles needs the numbers.

The data is already within reach. The thumbnail code takes the ObjectId from ContentData.Value, opens the DimStyleTableRecord for read inside a transaction and hands it to GetDimStyleThumbnail. The same record carries Dimtxt, Dimasz and Dimscale. So the missing piece is not access to the style but a second consumer of the opened record, plus some text formatting.

I could copy the document, transaction and open sequence into a second method, but then two copies of the same lifetime handling would have to stay in step. I prefer to let the existing body become a small generic reader, ReadDimStyle, which takes a function from the record to a result. GetObjectThumbnail then becomes a single call passing the same GetDimStyleThumbnail expression, and the transaction is still aborted before the result is returned. The thumbnail takes the same path as before, including the case where the cast gives a null record and that null is passed along.

Labels are the next question. Words such as "Text height" would need new localized resources, and a lookup for a key that does not exist yet would be worse than no label. System variable names are the same in every language, and people who work at the command line know them. DIMTXT, DIMASZ and DIMSCALE therefore work as labels without any resource change. For the same audience I format numbers with the invariant culture, so the decimal mark is a period, as it is when typed at the prompt.

Annotative styles need their own treatment. Their size follows the annotation scale, so a stored DIMSCALE figure would mislead, and a zero there could also be read as scaling to the layout. When the record's Annotative property is AnnotativeStates.True, the last part of the summary is DIMANNO 1 and DIMSCALE is left out. Every other state shows the DIMSCALE value.

Take a style with a text height of 0.18, an arrow size of 0.18 and a scale of 1. Under the present lines the footer is just the localized sentence. With the new lines it is that sentence, a line break, and then DIMTXT 0.18, DIMASZ 0.18, DIMSCALE 1. An annotative style with 2.5 for both sizes gets the same sentence today, and afterwards has DIMTXT 2.5, DIMASZ 2.5, DIMANNO 1 on the second line. The format keeps up to six decimals and drops trailing zeros, so a value below half a millionth would show as 0, which I accept for a tooltip.

The footer must not become more fragile than it is. Today it cannot fail because of the style, whereas opening an erased record for read with the openErased argument set to false throws. Before reading, the summary therefore checks that ContentData.Value really is an IDataItem and that its id is valid and not erased. If any of these fails there is no summary, and the footer is exactly the localized sentence, with no stray line break. The same happens when the reader yields null or the record is not a dimension style. I keep these checks on the footer's side, so the thumbnail keeps its present behaviour.

There is a cost: each read of the footer now opens a short transaction. Tooltips are probably built only for the item under the pointer, so this should be cheap, but it still has to be checked that the base class does not ask for the footer of every item while the list fills. I do not store the summary on the item, because a style can be modified while the item exists and a stale figure would be worse than a repeated read. It is also worth checking that the tooltip template leaves room for a second line.

Callers are unaffected. HintItemFactory builds the item from an INamedValue, and the constructor keeps its signature. The command string that restores the style is the same too, so choosing an entry sends what it sends now.

A test should pin down the second line for an ordinary style and for an annotative one, including the period as decimal mark under a culture that uses a comma. It should also cover an erased style and a value that is not an IDataItem, both of which must give the localized sentence alone. Finally, a thumbnail request for a valid style should still return an image, since that path now goes through the shared reader.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -35,7 +37,12 @@
         {
             get
             {
-                return (ResxResource.GetString("Cml_ContentSearch_ToolTipFooter_DimStyle"));
+                string footer = ResxResource.GetString("Cml_ContentSearch_ToolTipFooter_DimStyle");
+                string settings = GetSettingsSummary();
+
+                return string.IsNullOrEmpty(settings)
+                    ? footer
+                    : footer + Environment.NewLine + settings;
             }
         }
 
@@ -60,6 +67,23 @@
         /// <see cref="Autodesk.AutoCAD.ViewModel.CommandLine.BOLHintItem.GetObjectThumbnail"/>
         override protected ImageSource GetObjectThumbnail()
         {
+            return ReadDimStyle<ImageSource>(
+                dtr => Autodesk.AutoCAD.Windows.Data.CMLContentSearchPreviews.GetDimStyleThumbnail(dtr));
+        }
+
+
+        /// <summary>
+        /// Opens the dim style record of this item for read and passes it to
+        /// the given function.
+        /// </summary>
+        /// <param name="read">
+        /// Computes the result while the record is open.
+        /// </param>
+        /// <returns>
+        /// The computed result, or null if there is no active drawing.
+        /// </returns>
+        private T ReadDimStyle<T>(Func<DimStyleTableRecord, T> read) where T : class
+        {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
             {
@@ -76,20 +100,20 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = tm.StartTransaction())
             {
-                System.Windows.Media.ImageSource imgSource = null;
+                T result = null;
                 ObjectId id = (this.ContentData.Value as IDataItem).ObjectId;
 
                 if (tr != null)
                 {
                     using (DimStyleTableRecord dtr = tm.GetObject(id, OpenMode.ForRead, false) as DimStyleTableRecord)
                     {
-                        imgSource = Autodesk.AutoCAD.Windows.Data.CMLContentSearchPreviews.GetDimStyleThumbnail(dtr);
+                        result = read(dtr);
                     }
                 }
 
                 tr.Abort();
 
-                return imgSource;
+                return result;
             }
         }
 
@@ -98,5 +122,37 @@
         {
             return $"\x0003\x0003_-DIMSTYLE _R {this.ContentData.Name}";
         }
+
+        /// <summary>
+        /// Returns the main settings of the dim style as a single line of
+        /// text, or null if the style cannot be read.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            IDataItem item = this.ContentData.Value as IDataItem;
+            if (item == null || !item.ObjectId.IsValid || item.ObjectId.IsErased)
+            {
+                return null;
+            }
+
+            return ReadDimStyle<string>(FormatSettings);
+        }
+
+        private static string FormatSettings(DimStyleTableRecord dtr)
+        {
+            if (dtr == null)
+            {
+                return null;
+            }
+
+            // The size of an annotative style follows the annotation scale,
+            // so its DIMSCALE value would be misleading.
+            string scale = dtr.Annotative == AnnotativeStates.True
+                ? "DIMANNO 1"
+                : string.Format(CultureInfo.InvariantCulture, "DIMSCALE {0:0.######}", dtr.Dimscale);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "DIMTXT {0:0.######}, DIMASZ {1:0.######}, {2}", dtr.Dimtxt, dtr.Dimasz, scale);
+        }
     }
 }
